The four public wizard methods (client, server, combined CSSA and SOA) each carry their own copy of the same closing sequence: show the dialog, dispose it, return false on anything but OK, otherwise apply the replacements and return true. A later change to how a wizard is run or confirmed has to be made four times, and a missed copy would make one wizard behave differently from the rest. That sequence should exist once. Signatures, return values, the data object handed out, and what ends up in the replacements dictionary must all stay as they are.

Each of the four public methods does two things. The first is specific: it creates a data object, a CSSAData with a particular CSSAWizardType or a plain SOAData, and knows which replacement call belongs to it. The second is generic: it declares a DialogResult, opens a using block around the built wizard, stores what ShowDialog returns, bails out with false if that is not DialogResult.OK, and otherwise applies the strings and returns true.

The generic half is written out in full every time. Between the client, server and combined methods, only the enum value and the name of the replacement method differ. The SOA method has the same shape again with other types. Nothing is broken today, but the rule that only OK may touch the dictionary is the most important promise these methods make, and it rests on four copies staying in step. The explanation of that rule sits only in the client method, so someone reading the server method doesn't get it.

I want one private method, RunWizard, to own that sequence. It takes the built wizard, the dictionary, the data object and a delegate that performs the replacement. Each public method then says only what is particular to it: which data, which builder, which replacement. The comments about disposal, non-OK results and the replacement running only after OK move along with the logic, so they describe all four paths instead of one.

The smaller option is a helper that only shows and disposes the wizard and returns whether the result was OK. It would remove the using block, but every public method would still hold its own if, its own return false and its own return true, and the order of confirmation and replacement would still be repeated four times. That order is what I most want in a single place, so I prefer passing the replacement step in.

The out parameter shapes the design. C# doesn't let a lambda capture an out parameter, so a parameterless callback that closes over data would not compile. RunWizard therefore receives data as an ordinary argument and hands it to the delegate, together with the dictionary. Making the method generic over the data type lets CSSAData and SOAData go through the same code without a cast or a common base class. The compiler infers TData from the data argument, so the calls need no explicit type argument.

I pass small lambdas rather than bare method names. A method group converts to an Action only if the method returns void, and I would rather not tie this to the return type of the replacement methods. A lambda whose body is the call works either way and keeps the call in the form it has now. Its parameters are called strings and values, because reusing data or replacementsDictionary would clash with the parameters of the enclosing method in older language versions.

Take ShowServerWizard with a dictionary holding one entry and a user who presses Cancel. Today data is set to a new server CSSAData, ShowDialog gives DialogResult.Cancel, the comparison with OK fails and the method returns false with the one entry untouched. With RunWizard, data is set the same way before the call, the same Cancel comes back, the delegate is never invoked, and false is returned with the dictionary still holding that entry. If the user confirms instead, DialogResult.OK leads in both forms to a single ReplaceServerStrings call with the same dictionary and the same data object, and then to true.

Timing and cleanup need the same care. The data object must be assigned before the dialog opens, since callers get it even when the answer is false; that assignment stays in the public methods, ahead of the RunWizard call. The wizard must be disposed before the replacement runs, as it is now, so the using block covers only ShowDialog and the delegate is called after it. If ShowDialog throws, the using block still disposes the form and the exception still reaches the caller. An exception from the replacement step also passes through, after the form is already gone.

The header comment says that the public method itself shows the wizard and disposes it. That stops being true, so it should name RunWizard as the one doing this. The sentence after it, about OK leading to the matching replacement call and a true return, still holds. The public signatures don't change, so nothing that calls these methods has to be touched or adapted.

Modal dialogs are awkward to cover automatically, but a test that can close the form with a chosen result should pin down a few things for each of the four methods: a Cancel gives false, a non-null data object and an unchanged dictionary, while an OK gives true and the replacements that belong to that wizard. The last point deserves the most attention, because the one mistake this restructuring invites is pairing a wizard type with the wrong replacement method.

@@ -2,7 +2,7 @@
  * Shows modal setup wizards for CSSA (client, server or both) or SOA and applies the chosen
  * settings to a template replacements dictionary. Each public method creates a fresh data object
  * and passes it to a private builder. The builder adds pages that write into that object or its
- * sub-objects. The method then shows the wizard and disposes it on close. Only an OK result leads
+ * sub-objects. RunWizard then shows the wizard and disposes it on close. Only an OK result leads
  * to the matching replacement manager call and a true return. Both builders share the file,
  * service, logging, synchronization and data pages but differ in their middle pages.
  */
@@ -28,9 +28,48 @@
             // object even when they get false; the Client type is what separates this path from
             // the server and combined paths.
             data = new CSSAData(CSSAWizardType.Client);
+            return RunWizard(CreateCSSAWizard(data), replacementsDictionary, data,
+                (strings, values) => CSSAReplacementManager.ReplaceClientStrings(strings, values));
+        }
+
+
+        public static Boolean ShowServerWizard(Dictionary<string, string> replacementsDictionary,
+            out CSSAData data)
+        {
+            data = new CSSAData(CSSAWizardType.Server);
+            return RunWizard(CreateCSSAWizard(data), replacementsDictionary, data,
+                (strings, values) => CSSAReplacementManager.ReplaceServerStrings(strings, values));
+        }
+
+        public static Boolean ShowCSSAWizard(Dictionary<string, string> replacementsDictionary, 
+            out CSSAData data)
+        {
+            // Both marks a wizard covering client and server together, which ReplaceCSSAStrings
+            // then handles.
+            data = new CSSAData(CSSAWizardType.Both);
+            return RunWizard(CreateCSSAWizard(data), replacementsDictionary, data,
+                (strings, values) => CSSAReplacementManager.ReplaceCSSAStrings(strings, values));
+        }
+
+        public static Boolean ShowSOAWizard(Dictionary<string, string> replacementsDictionary,
+            out SOAData data)
+        {
+            data = new SOAData();
+            // The SOA wizard has topic and connection pages instead of security and
+            // authentication.
+            return RunWizard(CreateSOAWizard(data), replacementsDictionary, data,
+                (strings, values) => SOAReplacementManager.ReplaceSOAStrings(strings, values));
+        }
+
+        // Shared by all public methods. The data object is passed through to replaceStrings
+        // because a lambda cannot capture the callers' out parameter.
+        private static Boolean RunWizard<TData>(Internal.Wizard wizard,
+            Dictionary<string, string> replacementsDictionary, TData data,
+            Action<Dictionary<string, string>, TData> replaceStrings)
+        {
             // The modal form is disposed once it is closed; its pages have filled data.
             DialogResult result;
-            using (Internal.Wizard wizard = CreateCSSAWizard(data))
+            using (wizard)
                 result = wizard.ShowDialog();
             // Any other result, such as Cancel or closing the window, returns false and leaves
             // replacementsDictionary unchanged.
@@ -39,57 +78,7 @@
                 return false;
             }
             // Runs only after OK, so the dictionary receives values from a completed wizard.
-            CSSAReplacementManager.ReplaceClientStrings(replacementsDictionary, data);
-            return true;
-        }
-
-
-        public static Boolean ShowServerWizard(Dictionary<string, string> replacementsDictionary,
-            out CSSAData data)
-        {
-            data = new CSSAData(CSSAWizardType.Server);
-            DialogResult result;
-            using (Internal.Wizard wizard = CreateCSSAWizard(data))
-                result = wizard.ShowDialog();
-            if (result != DialogResult.OK)
-            {
-                return false;
-            }
-            CSSAReplacementManager.ReplaceServerStrings(replacementsDictionary, data);
-            return true;
-        }
-
-        public static Boolean ShowCSSAWizard(Dictionary<string, string> replacementsDictionary, 
-            out CSSAData data)
-        {
-            // Both marks a wizard covering client and server together, which ReplaceCSSAStrings
-            // then handles.
-            data = new CSSAData(CSSAWizardType.Both);
-            DialogResult result;
-            using (Internal.Wizard wizard = CreateCSSAWizard(data))
-                result = wizard.ShowDialog();
-            if (result != DialogResult.OK)
-            {
-                return false;
-            }
-            CSSAReplacementManager.ReplaceCSSAStrings(replacementsDictionary, data);
-            return true;
-        }
-
-        public static Boolean ShowSOAWizard(Dictionary<string, string> replacementsDictionary,
-            out SOAData data)
-        {
-            data = new SOAData();
-            // The SOA wizard has topic and connection pages instead of security and
-            // authentication.
-            DialogResult result;
-            using (Internal.Wizard wizard = CreateSOAWizard(data))
-                result = wizard.ShowDialog();
-            if (result != DialogResult.OK)
-            {
-                return false;
-            }
-            SOAReplacementManager.ReplaceSOAStrings(replacementsDictionary, data);
+            replaceStrings(replacementsDictionary, data);
             return true;
         }
 
